When the player claims an order, coins and gems fly off the receipt, but the coin and gem totals printed on it keep their full values. The payout seems to be in two places at once, and the animation looks unconnected to the numbers.

Make the two totals run down as the coins and gems leave, reaching zero when the last one has gone. The base amounts and the bonus lines should stay as they are. A receipt opened afterwards must show its own full totals, and the number, timing and paths of the flying rewards should not change.

The claim loop picks a step count with Random.Range(10, 15), so between 10 and 14, and on each pass it spawns a coin, plus a gem during the first half of the passes. Each spawned object waits for a random delay of up to 0.6 seconds and then jumps to its target over one second. Nothing in that loop touches sumCoinText or sumGemText. Those labels are written in ShowPopup from totalCoin and totalGem, and the claim leaves them at those values while the rewards fly away.

The cause is simply that the claim has no link between a flying object and the figure it stands for. The two totals are locals inside ShowPopup, so by the time the player claims, only their formatted text survives. Before anything can count down, the receipt has to remember the numbers it printed. I therefore keep them in two private fields, payoutCoin and payoutGem, set right beside the lines that write the labels, so the countdown always starts from what the player was just reading.

I do not want to work the totals out again at claim time. The loop runs after the claim has been passed on to RoomSceneUI, and the state there may already have moved. Parsing the label text back would be worse, because ParseToString probably shortens large amounts. Remembering the printed values avoids both problems.

There are two reasonable ways to drive the countdown. One is a smooth tween or an Update loop that slides the totals to zero over a fixed time. The other is to lower the total each time a coin or gem actually departs. I prefer the second, because the delays are random: a smooth slide would drift against what is on screen, while a step per departure makes each coin visibly take its share with it.

That choice needs a callback at the moment each jump starts. A short DOTween sequence with an interval equal to the object's own delay, followed by a callback, does this with the same calls ClaimOrder already relies on. It leaves the jump tween itself alone, so DOJump keeps its target, power range, single jump, one-second duration and delay.

The coin and gem branches are near copies of each other today: instantiate, activate, parent, position, scale, jump, destroy. Adding the departure callback to both would lengthen that duplication, and the two copies would have to be kept in step by hand. I move the shared part into LaunchReward, which takes the prefab, the target, a direction for the arc and the action to run on departure. Coins pass 1 and gems pass -1, which gives the same upward and downward arcs as the present sign flip. Destroy still waits 1.05 seconds plus the delay.

The share left on the receipt is the total times the number of rewards still waiting, divided by the number launched. Coins divide by step. Gems divide by half of step, since only that many gems fly, and I name that value gemStep so the loop condition and the division cannot disagree. If gems divided by step as well, their total would drop too far at the first departure.

Rounding matters for small gem payouts. Suppose the receipt shows 2 gems and 6 gem objects fly. Rounding down gives 1, 1, 1, 0, 0, 0, so the receipt reads zero while two gems are still sitting on it. Rounding up gives 2, 2, 1, 1, 1, 0, which hits zero exactly when the last one leaves. I round coins up in the same way, which also keeps fractions out of the intermediate figures.

Take a receipt totalling 1125 coins and 22 gems with a step count of 13. Under the present lines the labels read 1125 and 22 before the claim and throughout the flight. Under the new lines, the first coin to leave brings the coin value to 1039, the seventh to 520, the twelfth to 87 and the thirteenth to 0, each formatted by ParseToString. The gem label goes 19, 15, 11, 8, 4, 0 over its six departures.

The departures do not happen in loop order, because each delay is drawn separately. That is why I count how many are left when a callback fires rather than tying a fixed figure to the loop index. With index-based figures, a late coin from an early pass would push the total back up. A shared counter only ever goes down, whichever object leaves first.

If an order pays no coins, the existing coin > 0 test still skips the coin launches, so no callback is scheduled and the coin label is left alone. The same holds for gems. I keep both conditions as they stand, including reading the order data inside the loop, because deciding which effects fly is not part of this change.

Delayed callbacks bring one new hazard: they can fire after the receipt has moved on. If ShowPopup ran again within the 0.6-second window, a leftover callback would write a reduced figure over the fresh total. If the popup were destroyed in that window, the callback would touch a dead label. A receiptVersion counter covers both. ShowPopup and OnDestroy raise it, LaunchReward captures it, and a callback whose captured value no longer matches does nothing. The flying objects themselves carry on as before.

Other code reaches this popup through ShowPopup, IsShowing, the task arrays and the bars, and the room tests read the six amount labels as well as tapping the claim button. ShowPopup still writes the full totals at once, so anything reading the labels on an open, unclaimed receipt gets the same text. What does differ is the two sum labels after a claim. Any test comparing those after tapping would need to expect the countdown, which still has to be checked.

A test should open a receipt with known totals, claim it, let more than 0.6 seconds of tween time pass and find both sum labels at zero, with the base and bonus labels unchanged. It should also check that the totals never rise between departures. A second case should show the popup again right after a claim, advance past the delays and find the new full totals intact. A gem total smaller than the number of gems launched is worth its own case, because that is where the rounding shows.

@@ -3,7 +3,8 @@
  * player claims it. ShowPopup reads the order's coin and gem amounts from RoomSceneUI. It counts
  * finished decor and trash tasks by checking which marker objects are active, and it adds a
  * percentage bonus for each. ClaimOrder passes the claim to RoomSceneUI, disables both buttons and
- * launches flying coin and gem effects; after the celebration animation it hides the popup.
+ * launches flying coin and gem effects. The two totals count down to zero as those effects leave
+ * the receipt; after the celebration animation ClaimOrder hides the popup.
  * ClosePopup leaves without claiming and re-enables the room's claim button.
  */
 using DG.Tweening;
@@ -52,6 +53,19 @@
     private bool bSkipDestroy;
     private static ReceiptPopup _instance;
 
+    /// <summary>
+    /// Totals last written to the receipt. ClaimOrder counts them down on screen as the rewards
+    /// fly off.
+    /// </summary>
+    private double payoutCoin;
+    private int payoutGem;
+
+    /// <summary>
+    /// Changes whenever the receipt is shown again or destroyed, so that a delayed countdown step
+    /// from an earlier claim can tell that it is out of date.
+    /// </summary>
+    private int receiptVersion;
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -81,6 +95,8 @@
             return;
         }
 
+        // Countdown steps still waiting must not touch the destroyed labels.
+        receiptVersion++;
         _instance = null;
     }
 
@@ -95,6 +111,8 @@
         // afterwards.
         getPaidButton.interactable = true;
         backButton.interactable = true;
+        // Countdown steps left over from an earlier claim must not overwrite the new totals.
+        receiptVersion++;
 
         // The threshold is just under 1 so that a full bar still counts despite float rounding.
         if (pieceBonusBar.bar.fillAmount > 0.999f && trashBonusBar.bar.fillAmount > 0.999f)
@@ -157,6 +175,9 @@
                                 + (totalDecorPercent + totalTrashPercent).ToString("0.0") + "%)";
             sumCoinText.text = RoomSceneUI.Instance.template.ParseToString(totalCoin);
             sumGemText.text = totalGem.ToString();
+
+            payoutCoin = totalCoin;
+            payoutGem = totalGem;
         }
     }
 
@@ -190,6 +211,47 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the part of a total that is still on the receipt while some rewards wait to leave.
+    /// It rounds up so that the figure reaches zero only with the last reward.
+    /// </summary>
+    private static double RemainingShare(double total, int left, int count)
+    {
+        return System.Math.Ceiling(total * left / count);
+    }
+
+    /// <summary>
+    /// Spawns one flying reward at the claim button and sends it to the target. A direction of 1
+    /// arcs upward and -1 arcs downward. onLeave runs when the jump starts, unless the receipt
+    /// has been shown again or destroyed by then.
+    /// </summary>
+    private void LaunchReward(GameObject prefab, Transform target, float direction, System.Action onLeave)
+    {
+        GameObject fx = Instantiate(prefab);
+        fx.SetActive(true);
+        fx.transform.SetParent(RoomSceneUI.Instance.transform);
+        fx.transform.position = getPaidButton.transform.position;
+        fx.transform.localScale = Vector3.one;
+
+        float jumpPower = Random.Range(0.75f, 2f) * direction;
+        float delayTime = Random.Range(0f, 0.6f);
+        // Each reward jumps once over one second after a random delay of up to 0.6 s; Destroy
+        // waits 1.05 s plus that delay so the jump finishes first.
+        fx.transform.DOJump(target.position, jumpPower, 1, 1.0f).SetDelay(delayTime);
+        Destroy(fx, 1.05f + delayTime);
+
+        int launchVersion = receiptVersion;
+        DOTween.Sequence()
+            .AppendInterval(delayTime)
+            .AppendCallback(() =>
+            {
+                if (launchVersion == receiptVersion)
+                {
+                    onLeave();
+                }
+            });
+    }
+
     public void ClaimOrder()
     {
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.buttonSound);
@@ -206,40 +268,34 @@
 
         // Random.Range with ints excludes the upper bound, so 10 to 14 steps are run.
         int step = Random.Range(10, 15);
+        // Gems use only the first half of the steps, for example 6 of 13, so fewer gems fly
+        // than coins.
+        int gemStep = step / 2;
+        // The random delays mix up the launch order, so the countdown follows how many rewards
+        // are left and not the loop index.
+        int coinsLeft = step;
+        int gemsLeft = gemStep;
         for (int i = 0; i < step; i++)
         {
             if (RoomSceneUI.Instance.GetCurrentFactoryOrderData().coin > 0)
             {
-                GameObject fxCoin = Instantiate(fxCoinFly);
-                fxCoin.SetActive(true);
-                fxCoin.transform.SetParent(RoomSceneUI.Instance.transform);
-                fxCoin.transform.position = getPaidButton.transform.position;
-                fxCoin.transform.localScale = Vector3.one;
-
-                float jumpPower = Random.Range(0.75f, 2f);
-                float delayTime = Random.Range(0f, 0.6f);
-                // Each coin jumps once over one second after a random delay of up to 0.6 s;
-                // Destroy waits 1.05 s plus that delay so the jump finishes first.
-                fxCoin.transform.DOJump(targetCoin.position, jumpPower, 1, 1.0f).SetDelay(delayTime);
-                Destroy(fxCoin, 1.05f + delayTime);
+                LaunchReward(fxCoinFly, targetCoin, 1f, () =>
+                {
+                    coinsLeft--;
+                    double coinShare = RemainingShare(payoutCoin, coinsLeft, step);
+                    sumCoinText.text = RoomSceneUI.Instance.template.ParseToString(coinShare);
+                });
             }
 
-            // Gems use only the first half of the steps, for example 6 of 13, so fewer gems fly
-            // than coins.
-            if (RoomSceneUI.Instance.GetCurrentFactoryOrderData().gem > 0 && i < step / 2)
-            {
-                GameObject fxGem = Instantiate(fxGemFly);
-                fxGem.SetActive(true);
-                fxGem.transform.SetParent(RoomSceneUI.Instance.transform);
-                fxGem.transform.position = getPaidButton.transform.position;
-                fxGem.transform.localScale = Vector3.one;
-
-                float jumpPower = Random.Range(0.75f, 2f);
-                // A negative power flips the arc, so gems jump downward while coins jump upward.
-                jumpPower *= -1;
-                float delayTime = Random.Range(0f, 0.6f);
-                fxGem.transform.DOJump(targetGem.position, jumpPower, 1, 1.0f).SetDelay(delayTime);
-                Destroy(fxGem, 1.05f + delayTime);
+            if (RoomSceneUI.Instance.GetCurrentFactoryOrderData().gem > 0 && i < gemStep)
+            {
+                // The negative direction makes gems jump downward while coins jump upward.
+                LaunchReward(fxGemFly, targetGem, -1f, () =>
+                {
+                    gemsLeft--;
+                    int gemShare = (int)RemainingShare(payoutGem, gemsLeft, gemStep);
+                    sumGemText.text = gemShare.ToString();
+                });
             }
         }
 
